The table that says which vertex slots of the cube mesh make up each face, and in which corner order, is written out twice. charbaseUVall has one copy, and the head set-up in CharScript.Start has a second copy that differs only in the atlas cells. If the face layout of the prefab's mesh changes, both copies have to be kept in step. I want that face layout defined once, with the same on-screen results.

Today charbaseUVall reads mesh.uv, calls charbaseUV six times with a fixed set of vertex indices (0,1,2,3; 7,6,11,10; 16,18,19,17; 22,20,21,23; 9,5,8,4; 12,13,14,15) and then writes the array back. The head in Start needs a different cell on each face. It therefore repeats the same six calls, with the same index groups in the same order, passing cells 0, 1, 5, 5, 1, 4 instead of one shared cell. The vertex-slot table is the fragile part. It depends on how the prefab's cube mesh orders its 24 vertices, and a corner swap there rotates or mirrors a face. Keeping two hand-copied versions of it invites drift.

I'll move the six calls into a single method that takes the mesh and an array of six cell numbers, one per face in the table's order. charbaseUVall keeps its public virtual signature, because other code may call or override it. It becomes a one-liner that passes six copies of ind. The head then makes one call with the cells 0, 1, 5, 5, 1, 4. I considered giving charbaseUVall an optional per-face parameter. A separate method is clearer, though, and leaves the existing signature exactly as it is. I also looked at folding the whole instantiate, parent, position, scale and normals sequence for the six parts into a helper. That is a much larger reshuffle of Start, and it does not touch the duplicated face table that actually carries the risk.

Behaviour has to stay identical. The new method reads mesh.uv once, makes the six charbaseUV calls in the same order with the same vertex indices, and assigns the array back once. That is what both old copies do. charbaseUV prints when ind is 0 or 1, so the head's print output also stays in the same order. Take the head's third face (slots 16, 18, 19, 17) with cell 5. Before and after, uvY is 1 and uvX is 1, so U runs from 0.26 to 0.49 and V runs from 0.51 to 0.74. For the body, charbaseUVall(m, 12) still puts U 0.01 to 0.24 and V 0.01 to 0.24 on all six faces.

The head block in Start no longer needs its own uv array, so the `_uvs` local declared at the top of Start becomes dead. I'll drop it rather than leave an unused assignment behind. The head comment refers to "the same face order as charbaseUVall". It should now point at the new method, which is where the order is defined. An array shorter than six entries would throw IndexOutOfRangeException. Every call in this class passes exactly six, and the summary says six are required.

A test should build a 24-vertex mesh and compare two results. One is charbaseUVall(mesh, 13). The other is the new method called with six 13s. The UV arrays should match element by element. It should also check that the head's cell array produces the same UVs as the old sequence of six direct charbaseUV calls.

@@ -60,15 +60,22 @@
     /// Puts one atlas cell on all six faces of a cube mesh.
     /// </summary>
     public virtual void charbaseUVall(Mesh mesh, int ind) {
+        charbaseUVfaces(mesh, new int[] { ind, ind, ind, ind, ind, ind });
+    }
+    /// <summary>
+    /// Puts one atlas cell on each face of a cube mesh. faceInds must hold six cell numbers, one
+    /// per face in the order of the calls below.
+    /// </summary>
+    public virtual void charbaseUVfaces(Mesh mesh, int[] faceInds) {
         // Each call names the four vertex slots of one face of the prefab's cube mesh. The indices
         // reach 23, so the mesh needs at least 24 UVs.
         Vector2[] _uvs = mesh.uv;
-        charbaseUV(ind, _uvs, 0, 1, 2, 3);
-        charbaseUV(ind, _uvs, 7, 6, 11, 10);
-        charbaseUV(ind, _uvs, 16, 18, 19, 17);
-        charbaseUV(ind, _uvs, 22, 20, 21, 23);
-        charbaseUV(ind, _uvs, 9, 5, 8, 4);
-        charbaseUV(ind, _uvs, 12, 13, 14, 15);
+        charbaseUV(faceInds[0], _uvs, 0, 1, 2, 3);
+        charbaseUV(faceInds[1], _uvs, 7, 6, 11, 10);
+        charbaseUV(faceInds[2], _uvs, 16, 18, 19, 17);
+        charbaseUV(faceInds[3], _uvs, 22, 20, 21, 23);
+        charbaseUV(faceInds[4], _uvs, 9, 5, 8, 4);
+        charbaseUV(faceInds[5], _uvs, 12, 13, 14, 15);
         // Assigning the array back is what applies the edits, since mesh.uv returned a copy.
         mesh.uv = _uvs;
     }
@@ -89,7 +96,6 @@
         transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         print("charscript start: rot:" + transform.rotation);
         Mesh m = null;
-        Vector2[] _uvs = null;
         // Setting parent keeps the clone's world pose, so localPosition must be set afterwards to
         // place it relative to this object.
         body = ((GameObject)(UnityEngine.MonoBehaviour.Instantiate(simpleCubePrefab, transform.position, transform.rotation)));
@@ -124,17 +130,10 @@
         head.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         m = ((MeshFilter)(head.GetComponent(typeof(MeshFilter)))).mesh;
         adjustNormals(m);
-        // The head uses a different cell per face. With the same face order as charbaseUVall, the
+        // The head uses a different cell per face. In the face order of charbaseUVfaces, the
         // first face gets cell 0, the second and fifth get 1, the third and fourth get 5, and the
         // sixth gets 4.
-        _uvs = m.uv;
-        charbaseUV(0, _uvs, 0, 1, 2, 3);
-        charbaseUV(1, _uvs, 7, 6, 11, 10);
-        charbaseUV(5, _uvs, 16, 18, 19, 17);
-        charbaseUV(5, _uvs, 22, 20, 21, 23);
-        charbaseUV(1, _uvs, 9, 5, 8, 4);
-        charbaseUV(4, _uvs, 12, 13, 14, 15);
-        m.uv = _uvs;
+        charbaseUVfaces(m, new int[] { 0, 1, 5, 5, 1, 4 });
         rightLeg = ((GameObject)(UnityEngine.MonoBehaviour.Instantiate(simpleCubePrefab, transform.position, transform.rotation)));
         rightLeg.transform.parent = transform;
         rightLeg.transform.localPosition = new Vector3(0.3f, -1, 0);
